The column "Users whose local documents should NOT be coverted" is read only when its value comes back as a user collection. If the column allows a single person, nobody is picked up and the list stays empty. If an entry is a SharePoint group, the list gets a null entry instead of the people in that group. Editors reasonably expect to name either one person or a group there. Please make the user list include the actual members of any group named in the column, list each person only once, and honour single-person columns too.

Today ReadUserAndUrlFields reads the users column with an `as SPFieldUserValueCollection` cast. It then adds `value.User` for every entry in the collection. There are two weaknesses here. For an entry that points to a SharePoint group, `SPFieldUserValue.User` is null, so the list receives a null element and the group's members are never considered. When the column is configured for a single value, the item usually hands back the raw "id;#name" string, the cast yields null, and the output list stays empty. An administrator who names one person, or a group, in that column gets nothing useful.

I want the column read as a plain object first, inside the same try/catch, so that a missing column still leaves an empty list. After that read there are two branches. If the value is a user collection, each entry goes through a new helper. If it is a non-empty string, I parse it with `new SPFieldUserValue(item.Web, singleUser)`. That is the same construction CopyUserField already uses for a single user value, so I am not bringing in a new way of reading user fields. The parse sits in its own empty catch, like the other reads in this method. A text column holding something that is not a user value is therefore still ignored, and the existing comment about mistyped columns stays true.

The helper AddUserOrGroupMembers takes the web, the value and the list. When `value.User` is set, it adds that user. Otherwise it treats the LookupId as a group id and looks it up through `web.SiteGroups.GetByID`, then adds every member of `group.Users`. The lookup and the enumeration share one try block. That block covers an id that is no group at all, such as a deleted user, and a group whose membership the current user is not allowed to see. In both cases the entry is skipped and the method does not fail. SharePoint groups cannot contain other SharePoint groups, so one level of expansion is enough. Domain groups arrive as SPUser entries and are added as they are.

Each addition goes through a small AddUserOnce method that compares by ID, the same identity IsCheckedOutByOther uses. A person who is named directly and also through a group, or who sits in two listed groups, then appears once. I considered keeping the group entries as they are and letting the caller resolve membership. But the out parameter is a List<SPUser>, and the page code only receives that list, so the expansion has to happen here. Returning SPGroup objects would mean changing the signature.

Take an example. The collection holds user 7 and the group "Approvers" with id 12, and that group has members 7 and 9. Under the present lines the result is [user 7, null]. Under the new lines it is [user 7, user 9]. For a single-person column whose value is "7;#Alice", the present code returns an empty list, and the new code returns [user 7].

The URL parts of the method, parentFolderUrl and currentFolderUrl, are untouched. The method signature stays the same, so the page code that calls it still compiles. The only difference callers notice is the content of the users list: it has no null entries for groups or vanished users, it has real members instead, it has no duplicates, and single-person columns are now filled.

The edge cases are worth spelling out. An empty collection or an empty string gives an empty list, as before. A group with no members contributes nothing. An entry whose id resolves to neither a user nor a group is dropped where it used to appear as null. Any caller that counted entries, nulls included, would see fewer of them, but a null SPUser was never usable, so this should be harmless. The caller probably only compares the list against the current user, and that still has to be checked on the page side.

A test should cover three cases. First, a multi-value column mixing a user and a group whose members overlap: the list should have each ID exactly once and no null. Second, a single-value column string such as "7;#Alice": it should resolve to that one user. Third, a text column holding arbitrary text: it should leave the list empty without throwing.

@@ -48,21 +48,38 @@
     internal static void ReadUserAndUrlFields(SPListItem item, out List<SPUser> users, out string parentFolderUrl, out string currentFolderUrl)
     {
         users = new List<SPUser>();
-        SPFieldUserValueCollection fuv = null;
+        object usersValue = null;
         // Each field is read on its own, so a missing or mistyped column leaves only that output
         // at its default (empty list or null).
         try
         {
-            fuv = item["Users whose local documents should NOT be coverted"] as SPFieldUserValueCollection;
+            usersValue = item["Users whose local documents should NOT be coverted"];
         }
         catch
         {
         }
+        // The column may hold one or several entries, and an entry may be a SharePoint group.
+        // Groups are expanded to their members, and each user appears only once.
+        SPFieldUserValueCollection fuv = usersValue as SPFieldUserValueCollection;
         if (fuv != null)
         {
             foreach (SPFieldUserValue value in fuv)
             {
-                users.Add(value.User);
+                AddUserOrGroupMembers(item.Web, value, users);
+            }
+        }
+        else
+        {
+            string singleUser = usersValue as string;
+            if (!string.IsNullOrEmpty(singleUser))
+            {
+                try
+                {
+                    AddUserOrGroupMembers(item.Web, new SPFieldUserValue(item.Web, singleUser), users);
+                }
+                catch
+                {
+                }
             }
         }
         parentFolderUrl = null;
@@ -99,6 +116,38 @@
                 currentFolderUrl = currentFolderUrl.Substring(PathTokens.GetSchemeAndAuthority(currentFolderUrl).Length);
             }
         }
+    }
+    private static void AddUserOrGroupMembers(SPWeb web, SPFieldUserValue value, List<SPUser> users)
+    {
+        if (value.User != null)
+        {
+            AddUserOnce(value.User, users);
+            return;
+        }
+        // Without a user the entry names a group. An id that is no group, or a group whose
+        // members cannot be read, is skipped.
+        try
+        {
+            SPGroup group = web.SiteGroups.GetByID(value.LookupId);
+            foreach (SPUser member in group.Users)
+            {
+                AddUserOnce(member, users);
+            }
+        }
+        catch
+        {
+        }
+    }
+    private static void AddUserOnce(SPUser user, List<SPUser> users)
+    {
+        foreach (SPUser existing in users)
+        {
+            if (existing.ID == user.ID)
+            {
+                return;
+            }
+        }
+        users.Add(user);
     }
     internal static string GetUserAccountName(SPUser user)
     {
